In the notification tests, a recorder comes off the shared listener manager only if the test body runs as far as its own removal call. If a send or a check throws first, the recorder stays registered for the tests that follow. If the wait for the topic listener gives up, the broker connection is left open as well. Each test should hand back its recorders and its client however it ends, including when that wait fails, so one failure does not disturb the next test. Add a case that proves it. Keep every existing check.

The tests share state that outlives each of them. A recorder is registered with whatever `NotificationListenerManager.getNotificationListenerManager(Repository)` returns, and removal asks for the manager again with the same location, so that call must keep handing out the same manager for removal to work at all. Anything a test leaves there is probably still there when the next test starts.

Today the registration happens inside `Ready`, and the matching removal is a separate call to `Remove`, written by hand as the last or nearly last statement in each `using` block. The `using` only covers the `Client`, whose disposal has nothing to do with the recorder. So the connection is tied to a scope and the registration is not, although both are acquired in the same method.

Take the update-model test as an example. It sends an envelope for `platform:/resource/p/m.uml` with user `bob`, then calls `Remove(recorder)`. If the send throws, control leaves the block, the client is closed, and `Remove` is never reached. The recorder stays on the manager, and the next envelope sent by some other test is probably delivered to it too. With the removal in the disposal path, the same exception still fails the test, but the recorder comes off on the way out.

The second leak is worse, because it happens during setup. `Ready` registers the recorder, creates the client, polls, and then asserts that a reply arrived. When there is none after its 200 tries, the assertion throws from inside `Ready`. The `using` statement has not received a client at that point, so it disposes nothing. One dead topic listener therefore leaves both a registered recorder and an open connection behind, once for every test that goes through `Ready`.

The smallest answer would be a `try`/`finally` in each test. That fixes the first leak but not the second, and it repeats the same ceremony in six places, where the next new test can forget it. Another choice is to let `Client` do the removal in its `Dispose`. I don't like that because the client plays the repository side, and knowing about recorders would mix the two ends of the conversation the tests are meant to keep apart.

I would rather have one disposable object that owns both things a test acquires. I call it `ListeningScope`. It takes the recorders, registers them, creates the client and waits for the topic listener. Its `Dispose` takes the recorders off and closes the client. Tests speak through `scope.client`, so the sends read almost as they do now.

A constructor that throws has the same problem as `Ready`: a `using` never gets the object. So the scope's constructor catches, calls its own `Dispose` and rethrows. In the case where polling gives up with one recorder registered, the present code leaves one registration and one connection. With the scope, the recorder goes off the manager, the client is closed, and the same assertion message, "the topic listener did not start", still reaches the runner.

That path can also run before the client exists, for instance if creating the client throws. `Dispose` therefore checks `client` for null before closing it. It closes the client in a `finally`, so a manager that throws during removal does not leave the connection open. The price is that an exception from cleanup would replace the one from the test body. I accept that, since it would mean removal itself is broken.

The order of steps matters and I keep it. Recorders are registered before the client is created, as `Ready` does now. On the way out the recorder is removed first and the connection closed second, which is what `Remove` at the end of a `using` block gives today. The assertions on `heard` then come after both, so they run at the same point as before.

Two tests need the removal earlier than the closing brace. The report test and the shutdown test look at `client.replies` after `Remove` but while the connection is still open. Moving those assertions past disposal would change what they observe. So the scope has a `stop` method that takes the recorders off without closing the client, and both tests call it exactly where `Remove` stood.

Calling `stop` and then disposing must not remove a recorder from the manager twice, because I don't want to depend on how the manager treats a listener it doesn't know. The scope keeps a list of the recorders currently registered, and `remove` goes to the manager only when the recorder was in that list. After `stop` the list is empty, so disposal has nothing left to take off. The test with a removed and a kept recorder uses the same bookkeeping: it adds the second recorder through the scope, removes it, and leaves the kept one to disposal.

`Ready` keeps its job as the wait for a REPORT answer, but takes the client it should wait on and returns nothing. The polling, the message and the clearing of replies stay as they are. The comment at the top of the file describes `Ready` as registering the recorder and says the assertions follow `Remove`, and both statements stop being true, so it has to describe the scope instead.

The cleanup deserves a test of its own, because a leak of this kind is silent: the abandoned recorder just fills a queue nobody reads. The new case opens a scope with two recorders, sends an update for `a`, and throws an `InvalidOperationException` from the body. A second scope with a fresh recorder then sends a delete for `b`. Both early recorders must hold only `a|update|n/a`, and the fresh one only `b|delete|n/a`. Without removal on the failing path, the early ones would probably hold `b|delete|n/a` as well. Two recorders are used so that emptying the list is exercised with more than one entry.

The failing body goes into a variable of type `System.Action` before it is passed to `Assert.Throws`. A lambda that always throws also fits delegates that return a value, and the compiler could settle on another overload of that method. Naming the delegate type removes the doubt. The timeout path in the constructor is not pinned, since that would need a topic listener that never answers and about ten seconds of polling. It relies on the same `Dispose` that the new case checks.

@@ -1,12 +1,14 @@
 /*
  * Tests the notification side end to end through a message broker. A Client plays the repository:
  * it publishes on the notification topics and listens on the control topic. A Recorder registered
- * with the listener manager logs each callback as a single "|"-joined string. Ready registers the
- * recorder and polls with REPORT until the topic listener, which runs on its own thread, answers,
- * so each test sends its messages only once the listener is live; the assertions then follow
- * Remove with no separate wait.
+ * with the listener manager logs each callback as a single "|"-joined string. A ListeningScope
+ * registers the recorders and has Ready poll with REPORT until the topic listener, which runs on
+ * its own thread, answers, so each test sends its messages only once the listener is live. The end
+ * of the scope takes the recorders off the manager and closes the client, whether or not the test
+ * passed; the assertions follow it, or an earlier stop, with no separate wait.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using org.lordanor.core.lib.notification;
 using Xunit;
 
@@ -76,10 +78,8 @@
 		}
 
 		// The manager starts the topic listener on its own thread: wait until it answers REPORT.
-		private static Client Ready(Recorder recorder)
-		{
-			NotificationListenerManager.getNotificationListenerManager(Repository).addNotificationListener(recorder);
-			Client client = new Client();
+		private static void Ready(Client client)
+		{
 			// Up to 200 tries, 50 ms apart, for about 10 s in all; REPORT is re-sent each time
 			// because one sent before the listener subscribed is lost.
 			for (int i = 0; i < 200 && client.replies.IsEmpty; i++)
@@ -91,24 +91,82 @@
 			Assert.False(client.replies.IsEmpty, "the topic listener did not start");
 			// The REPORT answers are cleared so that each test starts with an empty reply queue.
 			client.replies.Clear();
-			return client;
-		}
-
-		private static void Remove(Recorder recorder)
-		{
-			NotificationListenerManager.getNotificationListenerManager(Repository).removeNotificationListener(recorder);
+		}
+
+		// What a test holds while it listens: its recorders on the manager and a live client. The
+		// manager outlives the test, so both are given back however the test ends.
+		private sealed class ListeningScope : System.IDisposable
+		{
+			/// <summary>
+			/// The recorders now on the manager, so that none is taken off twice.
+			/// </summary>
+			private readonly List<Recorder> registered = new List<Recorder>();
+			internal readonly Client client;
+
+			internal ListeningScope(params Recorder[] recorders)
+			{
+				try
+				{
+					foreach (Recorder recorder in recorders)
+						add(recorder);
+					client = new Client();
+					Ready(client);
+				}
+				catch
+				{
+					// A using statement disposes nothing when the constructor throws, so a topic
+					// listener that never answers is cleaned up after here.
+					Dispose();
+					throw;
+				}
+			}
+
+			internal void add(Recorder recorder)
+			{
+				NotificationListenerManager.getNotificationListenerManager(Repository).addNotificationListener(recorder);
+				registered.Add(recorder);
+			}
+
+			internal void remove(Recorder recorder)
+			{
+				if (registered.Remove(recorder))
+					NotificationListenerManager.getNotificationListenerManager(Repository).removeNotificationListener(recorder);
+			}
+
+			/// <summary>
+			/// Takes the remaining recorders off the manager but leaves the client connected, for
+			/// tests that go on to look at its replies.
+			/// </summary>
+			internal void stop()
+			{
+				while (registered.Count > 0)
+					remove(registered[registered.Count - 1]);
+			}
+
+			public void Dispose()
+			{
+				try
+				{
+					stop();
+				}
+				finally
+				{
+					// There is no client yet if the constructor failed before making one.
+					if (client != null)
+						client.Dispose();
+				}
+			}
 		}
 
 		[Fact]
 		public void UpdateModelEnvelopeReachesListener()
 		{
 			Recorder recorder = new Recorder();
-			using (Client client = Ready(recorder))
+			using (ListeningScope scope = new ListeningScope(recorder))
 			{
 				// The XML prolog ahead of the envelope is accepted, and the operation updateModel
 				// becomes the mode "update".
-				client.send(Prolog + string.Format(Envelope, "updateModel", "<modelUri>platform:/resource/p/m.uml</modelUri><userName>bob</userName>"));
-				Remove(recorder);
+				scope.client.send(Prolog + string.Format(Envelope, "updateModel", "<modelUri>platform:/resource/p/m.uml</modelUri><userName>bob</userName>"));
 			}
 			Assert.Equal(new[] { "platform:/resource/p/m.uml|update|bob" }, recorder.heard);
 		}
@@ -119,12 +177,11 @@
 		public void OperationNamesModeAndMissingFieldsAreNa(string operation, string fields, string expected)
 		{
 			Recorder recorder = new Recorder();
-			using (Client client = Ready(recorder))
+			using (ListeningScope scope = new ListeningScope(recorder))
 			{
 				// This time there is no prolog, and a missing modelUri or userName reaches the
 				// listener as "n/a".
-				client.send(string.Format(Envelope, operation, fields));
-				Remove(recorder);
+				scope.client.send(string.Format(Envelope, operation, fields));
 			}
 			Assert.Equal(new[] { expected }, recorder.heard);
 		}
@@ -140,7 +197,7 @@
 				+ "<objectChanges key=\"m.uml#/\"/></change:ChangeDescription>";
 			string text = description + string.Format(Envelope, "commitChangeModel", "<modelLocation>platform:/resource/p/m.uml</modelLocation><messageID>42</messageID>");
 			Recorder recorder = new Recorder();
-			using (Client client = Ready(recorder))
+			using (ListeningScope scope = new ListeningScope(recorder))
 			{
 				org.apache.activemq.command.ActiveMQBytesMessage bytes = new org.apache.activemq.command.ActiveMQBytesMessage();
 				// The bytes message and the text message hold the same text, so one expectation
@@ -149,8 +206,7 @@
 				org.apache.activemq.command.ActiveMQTextMessage message = new org.apache.activemq.command.ActiveMQTextMessage();
 				message.setText(text);
 				// Change-model messages go on their own topic rather than the default one.
-				client.send("RepositoryChangeModelNotification", asBytes ? (javax.jms.Message) bytes : message);
-				Remove(recorder);
+				scope.client.send("RepositoryChangeModelNotification", asBytes ? (javax.jms.Message) bytes : message);
 			}
 			Assert.Equal(new[] { "platform:/resource/p/m.uml|42|" + description }, recorder.heard);
 		}
@@ -159,16 +215,16 @@
 		public void ReportCountsMessagesSinceTheLastReport()
 		{
 			Recorder recorder = new Recorder();
-			using (Client client = Ready(recorder))
-			{
-				client.send(string.Format(Envelope, "updateModel", "<modelUri>a</modelUri>"));
-				client.send(string.Format(Envelope, "deleteModel", "<modelUri>b</modelUri>"));
+			using (ListeningScope scope = new ListeningScope(recorder))
+			{
+				scope.client.send(string.Format(Envelope, "updateModel", "<modelUri>a</modelUri>"));
+				scope.client.send(string.Format(Envelope, "deleteModel", "<modelUri>b</modelUri>"));
 				// This REPORT counts the two envelopes sent since Ready's last REPORT, giving
 				// "Received 2 in …ms".
-				client.send("REPORT");
-				Remove(recorder);
-				Assert.Single(client.replies);
-				Assert.Matches("^Received 2 in [0-9]+ms$", client.replies.ToArray()[0]);
+				scope.client.send("REPORT");
+				scope.stop();
+				Assert.Single(scope.client.replies);
+				Assert.Matches("^Received 2 in [0-9]+ms$", scope.client.replies.ToArray()[0]);
 			}
 		}
 
@@ -176,33 +232,57 @@
 		public void RemovedListenerHearsNothing()
 		{
 			Recorder removed = new Recorder(), kept = new Recorder();
-			using (Client client = Ready(kept))
+			using (ListeningScope scope = new ListeningScope(kept))
 			{
 				// Adding and then removing a second listener while the first stays registered
 				// shows that removal applies to one listener only.
-				NotificationListenerManager.getNotificationListenerManager(Repository).addNotificationListener(removed);
-				Remove(removed);
-				client.send(string.Format(Envelope, "updateModel", "<modelUri>a</modelUri>"));
-				Remove(kept);
+				scope.add(removed);
+				scope.remove(removed);
+				scope.client.send(string.Format(Envelope, "updateModel", "<modelUri>a</modelUri>"));
 			}
 			Assert.Empty(removed.heard);
 			Assert.Single(kept.heard);
 		}
 
 		[Fact]
+		public void FailedTestLeavesNoListenerBehind()
+		{
+			Recorder first = new Recorder(), second = new Recorder(), next = new Recorder();
+			// Typed as an Action because a lambda that always throws would fit other overloads of
+			// Assert.Throws as well.
+			System.Action failingTest = () =>
+			{
+				using (ListeningScope scope = new ListeningScope(first, second))
+				{
+					scope.client.send(string.Format(Envelope, "updateModel", "<modelUri>a</modelUri>"));
+					throw new System.InvalidOperationException("the test body fails");
+				}
+			};
+			Assert.Throws<System.InvalidOperationException>(failingTest);
+			// The following test's message reaches its own recorder and neither of the earlier two.
+			using (ListeningScope scope = new ListeningScope(next))
+			{
+				scope.client.send(string.Format(Envelope, "deleteModel", "<modelUri>b</modelUri>"));
+			}
+			Assert.Equal(new[] { "a|update|n/a" }, first.heard);
+			Assert.Equal(new[] { "a|update|n/a" }, second.heard);
+			Assert.Equal(new[] { "b|delete|n/a" }, next.heard);
+		}
+
+		[Fact]
 		public void ShutdownClosesTheListenerConnection()
 		{
 			Recorder recorder = new Recorder();
 			LordaNorTopicListener listener = LordaNorTopicListener.getTopicListener(Repository);
-			using (Client client = Ready(recorder))
+			using (ListeningScope scope = new ListeningScope(recorder))
 			{
 				// After SHUTDOWN, the following update and REPORT produce neither a reply nor a
 				// callback.
-				client.send("SHUTDOWN");
-				client.send(string.Format(Envelope, "updateModel", "<modelUri>a</modelUri>"));
-				client.send("REPORT");
-				Remove(recorder);
-				Assert.Empty(client.replies);
+				scope.client.send("SHUTDOWN");
+				scope.client.send(string.Format(Envelope, "updateModel", "<modelUri>a</modelUri>"));
+				scope.client.send("REPORT");
+				scope.stop();
+				Assert.Empty(scope.client.replies);
 			}
 			Assert.Empty(recorder.heard);
 			// One listener at a time: after SHUTDOWN the next call starts a new one, later calls reuse it.
